File-backed "debug" state is available only if the debug settings file already exists when the engine builds its state framework. Anyone who wants it on a fresh machine must first place a valid JSON file at the right path by hand. Let the host ask, at build time or when setting up the debug store directly, for a missing file to be created empty. Without that request, nothing should change.

BuildDebugSettingsStore does its work only behind the check File.Exists(settingsFilePaths.DebugSettingsFilePath). When the file is absent, the summary says the outcome plainly: no store is created and the "debug" path has no file-backed provider. Build passes only settingsFilePaths to this method, so a host has no way to say that it wants the debug store regardless. Its only option is to put a file at that path beforehand, which means knowing both the location and the minimal content that SimpleJsonStateStore accepts.

I want this to be an explicit choice by the caller, because the file is deliberately optional and its absence is the normal case. Always creating it would register a debug store on every installation, which is wrong. An optional boolean that defaults to false keeps the existing behaviour for everyone who does not ask. EngineComposer calls Build with _configurationBag and SettingsFilePaths, and that call still compiles and still means "use the file if it is there". I put the flag on both methods. Build needs it so that the debug store is in place before SetupProviders and SetupComponentStateManager run, and BuildDebugSettingsStore needs it because it is public and can be called on its own.

For the creation itself I use SimpleJsonStateStore.CreateEmptyJsonFileIfPathNotExists, the helper that already prepares the tracking-spaces file. The store class then decides what an empty file looks like, and this handler does not write JSON text itself. The call goes just before the File.Exists check, so the rest of the method needs no second branch. If creation leaves no file behind, the check still fails and the method still returns false, so the return value stays honest.

Take a machine with no debug settings file. Today Build(bag, paths) reaches the check, File.Exists gives false, and no debug store is registered. With the new default the result is identical, and no file appears on disk. Build(bag, paths, true) creates the empty file first, so File.Exists gives true and the store is registered. If the file already exists, its content should survive either value of the flag, since the helper's name promises to act only when the path does not exist; that promise is worth confirming in SimpleJsonStateStore.

One consequence deserves a comment in the code: the request outlasts the run. Once the file exists, later starts find it and register the store even when the flag is false, until someone deletes the file. Tests should pin down three cases against a temporary path. A missing file with the default flag returns false and leaves the path empty, a missing file with the flag set returns true and leaves a file behind, and an existing file with the flag set keeps its content. One further test should check that Build hands its flag on to the debug store step.

@@ -63,7 +63,12 @@
          _stateManager = stateManager;
       }
 
-      public void Build(IPropertyBag configurationBag, IEngineFilePaths settingsFilePaths)
+      /// <summary>
+      /// Registers all stores and providers with the state manager. Set createDebugSettings to get
+      /// a file-backed "debug" path even when the debug settings file does not exist yet; by
+      /// default a missing file means that no debug store is registered.
+      /// </summary>
+      public void Build(IPropertyBag configurationBag, IEngineFilePaths settingsFilePaths, bool createDebugSettings = false)
       {
          this.LogDebug("Setting up STATEMANAGER");
 
@@ -82,7 +87,7 @@
          SetupInteractionFrameworkModulesStateStore(settingsFilePaths);
 
          //engine.debugSettings.txt (optional)
-         BuildDebugSettingsStore(settingsFilePaths);
+         BuildDebugSettingsStore(settingsFilePaths, createDebugSettings);
 
          SetupProviders();
          SetupComponentStateManager();
@@ -95,9 +100,19 @@
       /// <summary>
       /// Returns true only when the debug settings file exists and a store was registered for it.
       /// Otherwise no store is created and the "debug" path has no file-backed provider.
-      /// </summary>
-      public bool BuildDebugSettingsStore(IEngineFilePaths settingsFilePaths)
-      {
+      /// When createIfMissing is set, a missing file is first created as an empty JSON file. The
+      /// file is left on disk, so later runs register the store without asking for it again,
+      /// until the file is deleted.
+      /// </summary>
+      public bool BuildDebugSettingsStore(IEngineFilePaths settingsFilePaths, bool createIfMissing = false)
+      {
+         if (createIfMissing)
+         {
+            // Same helper as for the tracking-spaces file. The check below still decides whether
+            // a store is registered.
+            SimpleJsonStateStore.CreateEmptyJsonFileIfPathNotExists(settingsFilePaths.DebugSettingsFilePath);
+         }
+
          if (File.Exists(settingsFilePaths.DebugSettingsFilePath) == true)
          {
             // engine.debugSettings.txt (optional)
